When a Password Self-Service policy has SMS or e-mail code verification switched on but the wrapper cannot work out which user property holds the phone number or address, the status simply comes back without code verification. It looks the same as a policy where the feature is off, so an administrator cannot tell a broken setup from a deliberate choice.

Callers who ask for the status should also be able to learn, for each policy, that enabled code verification was left out and why. Existing callers must keep getting what they get today.

The status is assembled one policy at a time. For each policy, code verification starts out as null and is only filled when SMS or e-mail verification is enabled. The trouble is that the helper behind each branch can also answer null, so null ends up with two meanings: the policy does not ask for a code, or the policy does ask for one and the wrapper has nothing to offer.

On the SMS side I count two distinct causes. `GetSmsVerificationPropertyName` returns null when `IsSmsSettingsConfigured` says no, and it also returns null when reading `MobileNumberPropertyName` throws. A third variant is quieter still: the property name can come back empty without any exception, and `GetSmsVerificationCodeAuth` then turns it into null through its `String.IsNullOrEmpty` check.

On the e-mail side there is a single exit of this sort. `GetEmailVerificationCodeAuth` asks for the property name behind the configured address and gives up when that name is null or empty. Probably this happens when the address in the policy does not lead to one particular property of the user, for instance because somebody typed a literal address.

Take a user who is not enrolled, under a policy with SMS verification enabled, on a service where the SMS settings are not configured. Today `GetSmsVerificationPropertyName` returns null, `verificationCodeParams` stays null, and the parameters look exactly as they would with SMS verification switched off. With the new overload the parameters are the same, but the caller also receives one entry whose `PolicyType` is `ADM_DSC8PSSPOLICYTYPE` and whose `Reason` is `SmsSettingsNotConfigured`. That is enough to point an administrator at the right setting.

If the same user is enrolled, the local policy is read as well. Should that policy also have SMS verification on, the list holds two entries with the same reason, first for `ADM_DSC8PSSPOLICYTYPE` and then for `ADM_LOCALPSSPOLICYTYPE`, because that is the order in which the policies are read. I prefer this to collapsing duplicates: the two policies are separate objects that may be set up differently, and a screen that wants one message can merge them itself.

I considered throwing when verification is enabled but unusable. That would be wrong here, since one misconfigured verification method would cost the user the whole status, including the questions and answers and the TOTP parts that may work perfectly well. The present leniency is useful; what is missing is the explanation, so the explanation has to travel beside the result and not in place of it.

Another route would be to return a `PssVerificationCodeAuthParams` without a property name and let callers recognise it. Any code that takes a non-null object as proof that verification is available would then misbehave, and such code probably exists. Putting the reasons on `PssUserStatus` itself would be tidy, but that type is defined elsewhere and I want to keep this change within the wrapper.

Keeping the reasons in a property on the wrapper, filled by the last call, is the cheapest option, and I reject it. The answer would depend on call order, and a second status request would overwrite the first. An overload of `GetPssStatus` with an `out` list ties the reasons to the very read that produced the status, and it costs no extra round of calls to the service.

The parameterless `GetPssStatus` delegates to the overload and drops the list. Its signature stays, so whatever implements or consumes it through an interface still compiles, and it runs the same reads in the same order. The list is created before anything else happens, so a caller never sees null; it is simply empty when there is nothing to tell.

Inside, the helpers that detect a cause should not need to know which policy they serve. `GetPssPolicyEnrollmentParameters` does know, so it builds a small delegate that pairs a reason with its `policyType` and adds the pair to the list. The SMS and e-mail helpers only receive that delegate and name the reason. This keeps the policy type out of two or three signatures where it would have no other use.

In `GetSmsVerificationPropertyName` I add an emptiness check after the `try`, so that a thrown exception and an empty name lead to the same reason, `MobileNumberPropertyUnavailable`. For the caller the two are the same fact: the settings are there, but no phone property is known. If the settings are not configured, the method returns before reaching that point, so one policy never yields both SMS reasons. The remark that exceptions from `IsSmsSettingsConfigured` are not handled remains true, because that call stays outside the `try`.

SMS keeps its precedence over e-mail. If both are enabled and the SMS side has no property, the e-mail branch is still not tried, and the list carries the SMS reason alone. Falling back to e-mail might look helpful, but it would alter which verification method a user is offered, and that is a policy decision, not a matter of reporting. A user whose phone attribute is merely empty is no issue either: the property name is known, and the emptiness already travels in the parameters as `isPropertyEmpty`.

The new types are public because callers have to read them. The reason is an enum and not a text, since wording belongs to the resources of whichever screen shows it. I define both types next to the wrapper, as nothing else produces them, and the class is immutable from the outside through private setters. The only new import is `System.Collections.Generic`, which two signatures now need.

Tests should pin each reason separately: settings not configured, a mobile property name that throws, one that is empty, and an e-mail address with no resolvable property. Each should check that the code parameters are still null and that exactly one entry carries the expected policy type. Beyond that I want an enrolled user with both policies affected, giving two entries in reading order, a policy with verification disabled giving an empty list, and a comparison showing that the parameterless call returns an equivalent status in all these cases.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.App.Directory
 {
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ActiveDs = Daldalio.Adaxes.Interop.Adsi;
@@ -15,6 +16,55 @@
 using System.Threading.Tasks;
 
 /// <summary>
+/// Lists the reasons why enabled code verification can be missing from the Password Self-Service status.
+/// </summary>
+public enum PssVerificationCodeIssueReason
+{
+    /// <summary>
+    /// SMS verification is enabled, but the SMS settings are not configured.
+    /// </summary>
+    SmsSettingsNotConfigured,
+
+    /// <summary>
+    /// SMS verification is enabled, but the property holding the mobile number could not be determined.
+    /// </summary>
+    MobileNumberPropertyUnavailable,
+
+    /// <summary>
+    /// E-mail verification is enabled, but the property holding the e-mail address could not be determined.
+    /// </summary>
+    EmailPropertyUnavailable
+}
+
+/// <summary>
+/// Describes why code verification enabled in a Password Self-Service policy is missing from the user status.
+/// </summary>
+public sealed class PssVerificationCodeIssue
+{
+    /// <summary>
+    /// Creates a new instance of the <see cref="PssVerificationCodeIssue"/> class.
+    /// </summary>
+    /// <param name="policyType">Type of the policy in which code verification is enabled.</param>
+    /// <param name="reason">The reason why code verification is missing.</param>
+    public PssVerificationCodeIssue(
+        ActiveDs.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM policyType, PssVerificationCodeIssueReason reason)
+    {
+        this.PolicyType = policyType;
+        this.Reason = reason;
+    }
+
+    /// <summary>
+    /// Gets the type of the policy in which code verification is enabled.
+    /// </summary>
+    public ActiveDs.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM PolicyType { get; private set; }
+
+    /// <summary>
+    /// Gets the reason why code verification is missing.
+    /// </summary>
+    public PssVerificationCodeIssueReason Reason { get; private set; }
+}
+
+/// <summary>
 /// Provides an Adaxes-specific wrapper for the IAdmUser COM API object.
 /// </summary>
 public class AdmUserWrapper : Common.Directory.AdmUserWrapper, IPasswordSelfServiceOps, ITotpEnrollmentOps
@@ -62,6 +112,21 @@
     /// <returns>Describes Password Self-Service status of user.</returns>
     public PssUserStatus GetPssStatus()
     {
+        IList<PssVerificationCodeIssue> issues;
+        return this.GetPssStatus(out issues);
+    }
+
+    /// <summary>
+    /// Determines if the Active Directory user is supplied with PSS parameters and explains
+    /// why enabled code verification is missing from them.
+    /// </summary>
+    /// <param name="issues">Receives one item for each policy whose enabled code verification
+    /// was left out of the status. Empty if there are none.</param>
+    /// <returns>Describes Password Self-Service status of user.</returns>
+    public PssUserStatus GetPssStatus(out IList<PssVerificationCodeIssue> issues)
+    {
+        issues = new List<PssVerificationCodeIssue>();
+
         // Validate that object is Adm object
         ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceOps admPssOps = (ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceOps)this.AdmTop;
 
@@ -70,7 +135,7 @@
         var isEnrolled = admPssOps.IsEnrolled;
 
         // attempt to get dsc8 policy
-        PssUserEnrollmentParams dsc8Policy = this.GetPssPolicyEnrollmentParameters(admPssOps, ActiveDs.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM.ADM_DSC8PSSPOLICYTYPE);
+        PssUserEnrollmentParams dsc8Policy = this.GetPssPolicyEnrollmentParameters(admPssOps, ActiveDs.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM.ADM_DSC8PSSPOLICYTYPE, issues);
 
         // attempt to get local policy
         PssUserEnrollmentParams localPolicy = null;
@@ -78,7 +143,7 @@
         // local policy cannot be non empty if user is unEnrolled, so request local policy only if user is enrolled
         if (isEnrolled)
         {
-            localPolicy = this.GetPssPolicyEnrollmentParameters(admPssOps, ActiveDs.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM.ADM_LOCALPSSPOLICYTYPE);
+            localPolicy = this.GetPssPolicyEnrollmentParameters(admPssOps, ActiveDs.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM.ADM_LOCALPSSPOLICYTYPE, issues);
         }
 
         // not found policies
@@ -233,8 +298,12 @@
     /// </summary>
     /// <param name="pssOps">PasswordSelfServiceOps interface.</param>
     /// <param name="policyType">PSS policy type.</param>
+    /// <param name="issues">Collects the reasons why enabled code verification is left out.</param>
     /// <returns>User PSS enrollment parameters. Null if the policy was not found.</returns>
-    private PssUserEnrollmentParams GetPssPolicyEnrollmentParameters(ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceOps pssOps, ActiveDs.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM policyType)
+    private PssUserEnrollmentParams GetPssPolicyEnrollmentParameters(
+        ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceOps pssOps,
+        ActiveDs.PasswordSelfService.ADM_PSSPOLICYTYPE_ENUM policyType,
+        IList<PssVerificationCodeIssue> issues)
     {
         ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceEnrollmentParameters4 enrollmentParams;
 
@@ -271,16 +340,20 @@
             qaParams = this.GetQuestionsAndAnswersAuth(enrollmentParams, isEnrolled);
         }
 
+        // The helpers name only the reason; the policy it belongs to is attached here.
+        Action<PssVerificationCodeIssueReason> reportIssue =
+            reason => issues.Add(new PssVerificationCodeIssue(policyType, reason));
+
         PssVerificationCodeAuthParams verificationCodeParams = null;
         if (enrollmentParams.SmsVerificationEnabled)
         {
             // SMS takes precedence; e-mail parameters are read only when SMS verification is off.
-            verificationCodeParams = this.GetSmsVerificationCodeAuth(enrollmentParams);
+            verificationCodeParams = this.GetSmsVerificationCodeAuth(enrollmentParams, reportIssue);
         }
         else if (enrollmentParams.EmailVerificationEnabled)
         {
             // A missing e-mail property name yields null here, just as with SMS.
-            verificationCodeParams = this.GetEmailVerificationCodeAuth(enrollmentParams);
+            verificationCodeParams = this.GetEmailVerificationCodeAuth(enrollmentParams, reportIssue);
         }
 
         PssTotpAuthParams totpParams = null;
@@ -337,11 +410,13 @@
     /// Gets the User SMS verification code properties from the ADMPolicy to its wrapper class.
     /// </summary>
     /// <param name="admEnrollmentParams">Interface to the ADM_PSSEnrollment from ADO layer.</param>
-    /// <returns>PSS SMS verification code parameters.</returns>
+    /// <param name="reportIssue">Receives the reason when the parameters cannot be provided.</param>
+    /// <returns>PSS SMS verification code parameters. Null if the phone property is not known.</returns>
     private PssVerificationCodeAuthParams GetSmsVerificationCodeAuth(
-        ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceEnrollmentParameters4 admEnrollmentParams)
-    {
-        string smsPropName = this.GetSmsVerificationPropertyName();      
+        ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceEnrollmentParameters4 admEnrollmentParams,
+        Action<PssVerificationCodeIssueReason> reportIssue)
+    {
+        string smsPropName = this.GetSmsVerificationPropertyName(reportIssue);
 
         if (String.IsNullOrEmpty(smsPropName))
         {
@@ -364,14 +439,17 @@
     /// Gets the User email verification code properties from the ADMPolicy to its wrapper class.
     /// </summary>
     /// <param name="admEnrollmentParams">Interface to the ADM_PSSEnrollment from ADO layer.</param>
-    /// <returns>PSS email verification code parameters.</returns>
+    /// <param name="reportIssue">Receives the reason when the parameters cannot be provided.</param>
+    /// <returns>PSS email verification code parameters. Null if the e-mail property is not known.</returns>
     private PssVerificationCodeAuthParams GetEmailVerificationCodeAuth(
-        ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceEnrollmentParameters4 admEnrollmentParams)
+        ActiveDs.PasswordSelfService.IAdmPasswordSelfServiceEnrollmentParameters4 admEnrollmentParams,
+        Action<PssVerificationCodeIssueReason> reportIssue)
     {
         string emailPropName = this.GetEmailVerificationPropertyName(admEnrollmentParams);
 
         if (String.IsNullOrEmpty(emailPropName))
         {
+            reportIssue(PssVerificationCodeIssueReason.EmailPropertyUnavailable);
             return null;
         }
 
@@ -475,27 +553,37 @@
     /// <summary>
     /// Gets the sms verification code property name.
     /// </summary>
+    /// <param name="reportIssue">Receives the reason when there is no property name.</param>
     /// <returns>Property name with sms verification code.</returns>
     /// <remarks>This method do not handle exceptions in IsSmsSettingsConfigured() method.</remarks>
-    private string GetSmsVerificationPropertyName()
+    private string GetSmsVerificationPropertyName(Action<PssVerificationCodeIssueReason> reportIssue)
     {
         // Without configured SMS settings there is no phone property to offer, so SMS parameters
         // become null.
         if (!this.IsSmsSettingsConfigured())
         {
+            reportIssue(PssVerificationCodeIssueReason.SmsSettingsNotConfigured);
             return null;
         }
 
+        string propertyName;
         try
         {
-            return this.MobileNumberPropertyName;
+            propertyName = this.MobileNumberPropertyName;
         }
         catch(Exception)
         {
             // A failure reading the mobile number property name is treated the same as having
             // none.
-            return null;
-        }
+            propertyName = null;
+        }
+
+        if (String.IsNullOrEmpty(propertyName))
+        {
+            reportIssue(PssVerificationCodeIssueReason.MobileNumberPropertyUnavailable);
+        }
+
+        return propertyName;
     }
 
     /// <summary>
